Game code has no way to be told when the platform plugin finishes initialising. The only signal is the IsValid flag, so anything that must wait for the SDK has to poll it. Callers should be able to register work that runs once the plugin is ready, or at once if it already is.

Awake registers the single instance and calls OnInit with a lambda that only sets IsValid to true. The subclass reports back whenever its SDK is ready, which may be immediately or some frames later. Code that needs the SDK, such as a store window that wants to enable its buy button only when a purchase can really go through, can only read IsValid. It has to check it every frame or guess. Call does not help here. Whether the SDK is ready is a different question from whether an event is supported, and Call answers at once with null when no plugin exists.

I want a static registration point next to IsValid. It takes an action and runs it straight away if IsValid is already true. Otherwise it queues the action in a static list. The OnInit callback in Awake then sets IsValid and runs and clears the queue. I am choosing a plain queued-action method over a public static event. An event that fires before someone subscribes would be missed, and that is exactly the race callers face. The method closes that gap by running late registrations immediately.

Take an example. Today, a window that asks for readiness before the SDK answers has no hook. It reads IsValid as false and moves on. With the new method, the same request is stored. When the subclass invokes the OnInit callback, IsValid becomes true and the stored action runs exactly once. A registration made after that point runs inside the call itself. A null action is ignored.

Edge cases matter here. I copy the list with ToArray and clear it before running anything. That way an action that registers another action does not change the list while it is being walked, and the new registration simply runs immediately because IsValid is already true. If a subclass invokes the OnInit callback more than once, the queue is already empty and nothing runs twice. Nothing else in the class changes, and Call, Callback and the existing callers behave as before. A test should pin three cases: an action queued before init runs once when the callback arrives, an action registered after init runs synchronously, and a second init callback does not re-run queued actions.

@@ -18,6 +18,19 @@
         static readonly Dictionary<int, PlatformCallback> callbacks = new Dictionary<int, PlatformCallback>();
         static PlatformPlugin plugin;
         public static bool IsValid { get; private set; }
+        static readonly List<System.Action> readyActions = new List<System.Action>();
+        // Runs action once the plugin reports back from OnInit, or at once if it already has.
+        public static void WhenValid(System.Action action)
+        {
+            if (action == null)
+                return;
+            if (IsValid)
+            {
+                action();
+                return;
+            }
+            readyActions.Add(action);
+        }
         protected void Awake()
         {
             if (plugin != null && plugin != this)
@@ -28,7 +41,14 @@
             }
             plugin = this;
             name = "PlatformPlugin";
-            OnInit((data) => IsValid = true);
+            OnInit((data) =>
+            {
+                IsValid = true;
+                var actions = readyActions.ToArray();
+                readyActions.Clear();
+                foreach (var action in actions)
+                    action();
+            });
         }
 
         public static void Call(int eventID, JsonData data, PlatformCallback callback = null)
